The ToString summaries of the PdD and PdA filters and of the PdV and PdA report requests do far more work than their output needs. Each id list is turned into temporary strings, an array and a joined string before being copied into the summary, and the numeric fields take a detour through format parsing. The cost grows with the number of ids, and these summaries are probably built on every request. Make them cheap to build for both short and long id lists. The text must stay exactly as it is today, including order, duplicates handling, spacing and punctuation.

The summaries all follow one pattern: a StringBuilder is created, and each filter that is set adds a labelled fragment. The builder is the right tool, but the id lists bypass it. They are run through Distinct, gathered with ToArray, glued by string.Join, and only then handed to AppendFormat, which copies the finished text into the builder. Nearly everything made on the way is garbage as soon as the fragment is written.

For the long ids the waste is larger than for the string ids. Every distinct IdTipologia value becomes its own string through Select and ToString, those strings go into an array that LINQ has to grow because it does not know the final count, and string.Join allocates one more string the size of the whole list. On top of that sit the iterator objects and the set that Distinct keeps. The list content is therefore materialised at least twice before it reaches its destination.

The scalar fields have a smaller version of the same problem. AppendFormat takes object arguments, so Anno.Value and Mese.Value are boxed, and the composite format string is parsed each time just to find one placeholder. AnnoRiferimentoDoc is converted with ToString first and then formatted again as a string. None of this is dramatic alone, but it is a fixed cost that a plain chain of Append calls does not have.

I want the ids written straight into the builder that already exists. That calls for one small internal helper, RiepilogoFiltri, with a method that appends the label, the distinct ids separated by commas, and the closing full stop. All four id fragments have precisely that shape and differ only in label and element type, so keeping the loop in one place avoids four copies of slightly delicate duplicate handling.

I give the helper two overloads, one for List<string> and one for List<long>, rather than a single generic method. A generic body would have to call the Append overload that takes object, which boxes every long and brings back part of the cost I am trying to remove. With concrete types the compiler picks Append(string) and Append(long). The duplicate check does not care about the element type, so that part stays generic and is shared by both overloads.

How much the long overload saves depends on the runtime. Older framework versions still produce a short string inside Append(long), while newer ones format into the buffer directly. Even in the older case the array, the joined string and the iterators disappear, so the direction is right everywhere. I do not want to hand-write digit formatting to squeeze out the remainder, because it would put the culture's negative sign at risk for very little.

Duplicates need some thought, because a set is itself an allocation that grows as it fills. A filter usually carries probably only a handful of ids, and for those a look back through the items already visited is cheaper than hashing. So up to 16 ids the helper calls List.IndexOf over the preceding part of the list, and above that it fills a HashSet. At 16 distinct ids the look-back does at most 120 comparisons in total. Beyond the threshold the set keeps the work linear, which matters because a caller can pass as many ids as it likes. The number 16 is a judgement and not a measurement, and it affects only cost, never the text.

Both ways of finding duplicates must agree with Distinct. Distinct uses the default equality comparer, and so do List.IndexOf and a HashSet built without a comparer. For strings that means ordinal, case-sensitive equality, so "a" and "A" remain two ids. Order is also preserved, since I walk the list from the front and skip an element only when it has occurred before, which is first-occurrence order.

Take an IdPdV list holding "A", "B", "A". The present lines build the array "A", "B", join it to "A,B" and format " Id pacchetti di Versamento: A,B.". With the helper, the label is appended, "A" goes in without a comma, "B" goes in after one, the second "A" is found at index 0 and skipped, and the full stop closes it. The result is the same " Id pacchetti di Versamento: A,B." with no set, array or joined string.

For a PdV report request with Anno 2024 and IdTipologia 7, 7, 12, the present code yields " Anno: 2024. Id tipologie: 7,12.". The new code appends " Anno: ", the number and a full stop, then the label, 7, skips the second 7, and writes ",12" and the final full stop. The text is identical. Append(int) and Append(long) format with the current culture, just as the AppendFormat and ToString calls do today, so negative values would also print the same way.

The comma rule has one trap. Testing whether anything has been written yet would go wrong for a null string id, because string.Join prints null as empty text but still separates it. I test the index instead: the element at index 0 can never be a repeat, so every later element that survives needs a comma. A list of null and "A" gives ",A" both before and after, and a repeated null is dropped by Distinct and by the helper alike.

The checks for a null or empty list stay in the ToString methods, where they decide whether the fragment appears at all, so the helper can assume at least one id. I also leave the date fragments on AppendFormat. Their value comes from UtilClient.DateTimeToString, so the formatting itself happens elsewhere, and they are a fixed cost that does not grow with the input. Some of these labels differ in their leading space, and leaving them alone keeps that text out of danger.

The comment above the IdTipologia join explains the choice of a string.Join overload, which no longer applies, so it shrinks to the statement about duplicates. The System.Linq import was there for Distinct, Select and ToArray; as far as I can tell nothing else needs it, and a build confirms that at once. HashSet comes from System.Collections.Generic, which is already imported. Callers are unaffected: the report route creates a ReportPdARequestParam with its parameterless constructor, and the helper is internal and adds no data member, so what is serialised does not move.

Tests should pin the exact text rather than speed. The useful cases are a single id, repeated ids next to each other and far apart, a null string id in first position, and lists of 16 and 17 entries with duplicates so that both duplicate checks run and agree. Each result can be compared with one computed through Distinct and string.Join in the test. One request with every field set, and one with none, which must give an empty string, cover the scalar fragments.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Text;
@@ -376,6 +375,80 @@
 
 namespace SdC_ConservazioneSDK.SdCInput
 {
+    /// <summary>
+    /// Writes the ids of a filter straight into the summary being built, with no intermediate
+    /// array or joined string.
+    /// </summary>
+    internal static class RiepilogoFiltri
+    {
+        /// <summary>
+        /// Up to this many ids, looking back through the list is cheaper than filling a set. The
+        /// value affects only the cost, never the text.
+        /// </summary>
+        private const int MAX_ID_SENZA_SET = 16;
+
+        /// <summary>
+        /// Appends the label, the distinct ids separated by commas, and a full stop. Ids keep the
+        /// order in which they first appear. A null id prints as empty text.
+        /// </summary>
+        internal static void AppendIdDistinti(StringBuilder s, string etichetta, List<string> ids)
+        {
+            HashSet<string> visti = CreaVisti(ids);
+
+            s.Append(etichetta);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (GiaVisto(ids, i, visti))
+                    continue;
+                // The id at index 0 is never a repeat, so every later id that is printed needs
+                // a comma.
+                if (i > 0)
+                    s.Append(',');
+                s.Append(ids[i]);
+            }
+            s.Append('.');
+        }
+
+        /// <summary>
+        /// Same as the string overload. It is separate so that the ids are not boxed.
+        /// </summary>
+        internal static void AppendIdDistinti(StringBuilder s, string etichetta, List<long> ids)
+        {
+            HashSet<long> visti = CreaVisti(ids);
+
+            s.Append(etichetta);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (GiaVisto(ids, i, visti))
+                    continue;
+                if (i > 0)
+                    s.Append(',');
+                s.Append(ids[i]);
+            }
+            s.Append('.');
+        }
+
+        /// <summary>
+        /// Returns null for a short list, which GiaVisto then searches directly.
+        /// </summary>
+        private static HashSet<T> CreaVisti<T>(List<T> ids)
+        {
+            return ids.Count > MAX_ID_SENZA_SET ? new HashSet<T>() : null;
+        }
+
+        /// <summary>
+        /// Tells whether the id at the given index already occurs earlier in the list. Indexes
+        /// must be visited in order, because the set is filled along the way.
+        /// </summary>
+        private static bool GiaVisto<T>(List<T> ids, int indice, HashSet<T> visti)
+        {
+            if (visti != null)
+                return !visti.Add(ids[indice]);
+
+            return ids.IndexOf(ids[indice], 0, indice) >= 0;
+        }
+    }
+
     /// <summary>
     /// With no Namespace given, the data contract namespace is derived from the CLR namespace.
     /// Moving this class to another namespace changes the wire contract.
@@ -408,8 +481,7 @@
             {
                 // Duplicates are removed and first occurrence order is kept. For example,
                 // ["A","B","A"] prints as "A,B". A null or empty list omits the whole part.
-                string listIdPdV = string.Join(",", IdPdV.Distinct().ToArray());
-                s.AppendFormat(" Id pacchetti di Versamento: {0}.", listIdPdV);
+                RiepilogoFiltri.AppendIdDistinti(s, " Id pacchetti di Versamento: ", IdPdV);
             }
 
             return s.ToString();
@@ -438,11 +510,8 @@
                 s.AppendFormat("Data fine: {0}.", UtilClient.DateTimeToString(DataFine.Value));
             if (IdTipologia != null && IdTipologia.Count > 0)
             {
-                // Each id is converted to string and collected into an array to match the
-                // string.Join(string, string[]) overload. Duplicate ids print once, in the order
-                // they first appear.
-                string listIdTipologia = string.Join(",", IdTipologia.Distinct().Select(t => t.ToString()).ToArray());
-                s.AppendFormat(" Id tipologie Cons. Sost.: {0}.", listIdTipologia);
+                // Duplicate ids print once, in the order they first appear.
+                RiepilogoFiltri.AppendIdDistinti(s, " Id tipologie Cons. Sost.: ", IdTipologia);
             }
 
             return s.ToString();
@@ -477,20 +546,19 @@
             // Anno, Mese and the date range are each printed independently. This method does no
             // cross-checking between them.
             if (Anno != null)
-                s.AppendFormat(" Anno: {0}.", Anno.Value);
+                s.Append(" Anno: ").Append(Anno.Value).Append('.');
             if (Mese != null)
-                s.AppendFormat(" Mese: {0}.", Mese.Value);
+                s.Append(" Mese: ").Append(Mese.Value).Append('.');
             if (DataInizio != null)
                 s.AppendFormat(" Data inizio: {0}.", UtilClient.DateTimeToString(DataInizio.Value));
             if (DataFine != null)
                 s.AppendFormat(" Data fine: {0}.", UtilClient.DateTimeToString(DataFine.Value));
             if (IdTipologia != null && IdTipologia.Count > 0)
             {
-                string listIdTipologia = string.Join(",", IdTipologia.Distinct().Select(t => t.ToString()).ToArray());
-                s.AppendFormat(" Id tipologie: {0}.", listIdTipologia);
+                RiepilogoFiltri.AppendIdDistinti(s, " Id tipologie: ", IdTipologia);
             }
             if (AnnoRiferimentoDoc != null)
-                s.AppendFormat(" Anno documento: {0}.", AnnoRiferimentoDoc.Value.ToString());
+                s.Append(" Anno documento: ").Append(AnnoRiferimentoDoc.Value).Append('.');
 
             return s.ToString();
         }
@@ -533,20 +601,19 @@
             StringBuilder s = new System.Text.StringBuilder();
 
             if (Anno != null)
-                s.AppendFormat(" Anno: {0}.", Anno.Value);
+                s.Append(" Anno: ").Append(Anno.Value).Append('.');
             if (Mese != null)
-                s.AppendFormat(" Mese: {0}.", Mese.Value);
+                s.Append(" Mese: ").Append(Mese.Value).Append('.');
             if (DataInizio != null)
                 s.AppendFormat(" Data inizio: {0}.", UtilClient.DateTimeToString(DataInizio.Value));
             if (DataFine != null)
                 s.AppendFormat(" Data fine: {0}.", UtilClient.DateTimeToString(DataFine.Value));
             if (IdTipologia != null && IdTipologia.Count > 0)
             {
-                string listIdTipologia = string.Join(",", IdTipologia.Distinct().Select(t => t.ToString()).ToArray());
-                s.AppendFormat(" Id tipologie Cons. Sost.: {0}.", listIdTipologia);
+                RiepilogoFiltri.AppendIdDistinti(s, " Id tipologie Cons. Sost.: ", IdTipologia);
             }
             if (AnnoRiferimentoDoc != null)
-                s.AppendFormat(" Anno documento: {0}.", AnnoRiferimentoDoc.Value.ToString());
+                s.Append(" Anno documento: ").Append(AnnoRiferimentoDoc.Value).Append('.');
 
             return s.ToString();
         }
